The two table-viewing grid forms repeat the same setup in several places. Binding a table to the grid is written out twice, behind private methods that differ from the public ones only in the case of their first letter. The read-only form creates a component container that never holds anything and disposes it again, and the editable form carries matching cleanup with nothing to clean. A future change to binding could easily reach one path and miss another. Bring this down to one binding path and drop the idle scaffolding. Constructors, public methods, titles, read-only behaviour and exceptions must stay as they are.

I start with how a table reaches the grid. The public `Init(DataTable, bool)` does nothing but call a private `init(DataTable, bool)`, and the public `Init` for a `DataSet` and a table name does nothing but call a private `init` with the same arguments. The names differ only by a capital letter, which is easy to misread, and the public methods carry no documentation because the comments sit on the private twins.

The second duplication is inside the table version. It decides which `DataSet` to use, then sets `DataSource`, `DataMember` and `Text` itself. The comment on the `DataSet` version describes exactly that job: the whole `DataSet` is the source, the member selects the table, and the title becomes the table name. So there are two places that know how the form binds, and a new binding rule has to be put into both.

The choice of `DataSet` is also longer than it needs to be. It has three branches, and two of them end in the same pair of statements: create a new `DataSet`, add the table to it. The copy branch only differs by calling `dt.Copy()` first. A copied table belongs to no `DataSet`, otherwise adding it to a new one would already fail today, so after the copy it is simply another table without an owner.

That gives me the shape I want. `Init(DataTable, bool)` replaces `dt` with its copy when asked, looks at `dt.DataSet`, creates a `DataSet` and adds the table when there is none, and hands the result to `Init(DataSet, string)`. The private twins go away and their comments move onto the public methods, where a caller actually meets them. The `copy = false` default on the `DataSet` overload stays, so existing calls with two arguments still resolve to it.

Take a table named "Orders" that belongs to no `DataSet`, with `copy` false. Today the inner if branch creates a `DataSet`, adds the table, and sets member and title to "Orders". With the new code `dt.DataSet` is null, the table goes into a new `DataSet`, and `Init` receives "Orders" as the table name. The grid shows the caller's own table in both cases, so cell edits still reach it.

Now take the same "Orders" table already inside a `DataSet`, with `copy` true. Today the copy goes into a fresh `DataSet` and the original one is not touched. With the new code `dt` becomes the copy before the owner is read, so `dt.DataSet` is null and a fresh `DataSet` is created again. The order matters here: reading the owner before copying would pick up the caller's `DataSet` and bind the original table, which is precisely what `copy` is there to prevent.

An unnamed table is the subtle case. Adding it to a `DataSet` gives it a default name, "Table1" in an empty one, and the grid needs that name to find the table. The present code reads `dt.TableName` only after the add, and I keep that order by reading it in the final call to `Init`. If the name were captured earlier, the member and the title would be empty strings.

The table overload no longer assigns the protected `ds` field itself, so that now rests on the `DataSet` overload, and I need to confirm that it stores its argument there before relying on it. Derived forms may read the field, and its comment promises that each call replaces the value. I correct the spelling in that comment, since the lower-case method it refers to no longer exists.

The constructors follow the same idea. The one taking only a `DataTable` can chain to the one taking a table and a flag, passing false, which is what it already hands to the private method. I do the same in `FormDataTableGridViewRO`, so the rule that a plain table means no copy is expressed through the two-argument constructor. The read-only flag is then set by that constructor once the base constructor has done the binding, as it is now.

The reader constructor has a catch block that looks like error handling but is not. It calls `dt.GetErrors()`, throws the returned array away and rethrows. A failure in `Load` therefore leaves the constructor as the same exception with or without the block. I drop it and let the exception pass through; the table is still local and nothing is bound when that happens. Wrapping the failure in a richer exception is tempting, but it would change what callers catch, and this task is about structure only.

The read-only form has its own scaffolding. Four of its constructors call a private `InitializeComponent` whose only statement creates a `Container`, and `Dispose` exists to release that container. Nothing in those members adds a component to it. The parameterless constructor does not even make the call, and its comment has to explain why `components` stays null. Without the container, that special case and both comments explaining it have no reason to exist, and disposal falls through to the inherited implementation.

The base form has the same `Dispose` pattern around a private `components` field that starts as null. Being private, it can only be given a value inside this class, so I check that nothing here does so; if something did, removing the field would fail to compile rather than go wrong silently. With the field always null, the override only forwards to `base.Dispose(disposing)`, and inheriting that method gives the same result. A derived form that calls `base.Dispose` still compiles. I leave the designer region that builds the grid alone.

I consider going further and having the base constructor take a read-only argument, so that the derived class never touches the grid. That would add a parameter to a type other code constructs, for the sake of four remaining assignments, and I do not think it pays. Callers elsewhere in the program build `FormDataTableGridViewRO` from a `DataTable`, show it, and in one case resize the columns through `GetDataGridView()`; another creates it in a method that returns the base type. All of that keeps working, because no public or protected signature they use changes. `SetDataTable` stays too, and its two-argument form simply calls the public `Init`.

A test should pin the binding result instead of the internal route. For a table without an owner, one inside a `DataSet`, and a copy of each, it should check the bound `DataSource`, the `DataMember`, the title, and whether a change made through the bound table is seen in the caller's table. An unnamed table deserves its own case. For the read-only form, every constructor should leave `GetDataGridView().ReadOnly` true, disposing the form should succeed, and a reader that throws during `Load` should surface that same exception.

@@ -327,68 +327,42 @@
   /// </summary>
   public class FormDataTableGridViewRO : FormDataTableGridView
   {
-    private System.ComponentModel.IContainer components = null;
-
     public FormDataTableGridViewRO()
     {
-      // The base parameterless constructor has already created dataGridView1. This class's own
-      // InitializeComponent is not called here, so components stays null and Dispose skips it.
+      // The base constructor has already created dataGridView1, so only the flag is set here.
       GetDataGridView().ReadOnly = true;
     }
 
     public FormDataTableGridViewRO(DataSet ds, string tableName)
       : base(ds, tableName)
     {
-      // The private InitializeComponent of this class only creates the components container; the
-      // grid itself comes from the base class.
-      InitializeComponent();
       GetDataGridView().ReadOnly = true;
     }
 
     public FormDataTableGridViewRO(DataTable dt)
-      : base(dt)
-    {
-      InitializeComponent();
-      GetDataGridView().ReadOnly = true;
+      : this(dt, false)
+    {
     }
 
     public FormDataTableGridViewRO(DataTable dt, bool copy)
       : base(dt, copy)
     {
-      InitializeComponent();
       GetDataGridView().ReadOnly = true;
     }
 
     public FormDataTableGridViewRO(IDataReader reader)
       : base(reader)
     {
-      InitializeComponent();
       GetDataGridView().ReadOnly = true;
     }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-    private void InitializeComponent()
-    {
-      this.components = new System.ComponentModel.Container();
-    }
   }
 
   public class FormDataTableGridView : Form
   {
     /// <summary>
-    /// The DataSet currently bound to the grid; each init call replaces it.
+    /// The DataSet currently bound to the grid; each Init call replaces it.
     /// </summary>
     protected DataSet ds;
-
-    private System.ComponentModel.IContainer components = null;
 
     protected System.Windows.Forms.DataGridView dataGridView1;
 
@@ -410,21 +384,11 @@
       Init(ds, tableName);
     }
 
-    public void Init(DataTable dt, bool copy)
-    {
-      init(dt, copy);
-    }
-
-    public void Init(DataSet ds, string tableName, bool copy = false)
-    {
-      init(ds, tableName, copy);
-    }
-
     /// <summary>
     /// The grid's DataSource is the whole DataSet and its DataMember selects the table, so
     /// tableName must name a table in ds. The form title becomes the table name.
     /// </summary>
-    private void init(DataSet ds, string tableName, bool copy)
+    public void Init(DataSet ds, string tableName, bool copy = false)
     {
       if (copy)
       {
@@ -437,64 +401,45 @@
     }
 
     /// <summary>
-    /// Three cases. With copy, a detached copy is wrapped in a new DataSet, so grid edits leave the
-    /// caller's table untouched. Without copy, a table with no DataSet is added to a new one, which
-    /// is allowed only because it has no owner yet. Otherwise the table's existing DataSet is
-    /// reused and bound as is.
-    /// </summary>
-    private void init(DataTable dt, bool copy)
+    /// With copy, a detached copy of the table is bound, so grid edits leave the caller's table
+    /// untouched. Without copy, the caller's own table is bound. A table that belongs to no DataSet,
+    /// which includes every copy, is added to a new one; otherwise its existing DataSet is reused.
+    /// </summary>
+    public void Init(DataTable dt, bool copy)
     {
       if (copy)
       {
         dt = dt.Copy();
-        ds = new DataSet();
-        ds.Tables.Add(dt);
-      }
-      else
-      {
-        if (dt.DataSet == null)
-        {
-          ds = new DataSet();
-          ds.Tables.Add(dt);
-        }
-        else
-        {
-          ds = dt.DataSet;
-        }
-      }
-      dataGridView1.DataSource = ds;
-      dataGridView1.DataMember = dt.TableName;
-      Text = dt.TableName;
+      }
+      DataSet dataSet = dt.DataSet;
+      if (dataSet == null)
+      {
+        dataSet = new DataSet();
+        dataSet.Tables.Add(dt);
+      }
+      // TableName is read only now, because adding an unnamed table to a DataSet names it.
+      Init(dataSet, dt.TableName);
     }
 
     public FormDataTableGridView(DataTable dt)
-      : this()
-    {
-      init(dt, false);
+      : this(dt, false)
+    {
     }
 
     public FormDataTableGridView(DataTable dt, bool copy)
       : this()
     {
-      init(dt, copy);
+      Init(dt, copy);
     }
 
     public FormDataTableGridView(IDataReader reader)
       : this()
     {
-      // The reader is consumed into a fresh table; if Load fails, the bare throw rethrows the
-      // original exception and the form is left without a bound table.
+      // The reader is consumed into a fresh table; if Load fails, its exception reaches the caller
+      // and the form is left without a bound table.
       DataTable dt = new DataTable();
-      try
-      {
-        dt.Load(reader);
-      }
-      catch (Exception)
-      {
-        dt.GetErrors();
-        throw;
-      }
-      init(dt, false);
+      dt.Load(reader);
+      Init(dt, false);
     }
 
     /// <summary>
@@ -508,22 +453,7 @@
 
     public void SetDataTable(DataTable dt, bool copy)
     {
-      init(dt, copy);
-    }
-
-    /// <summary>
-    /// Verwendete Ressourcen bereinigen.
-    /// </summary>
-    /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
-    protected override void Dispose(bool disposing)
-    {
-      // Disposes the designer container, if any, before the base form releases the grid and its
-      // other controls.
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
+      Init(dt, copy);
     }
 
     #region Vom Windows Form-Designer generierter Code
